A driver keys change request can hold the placeholder id -1, meaning no task is set, but nothing on the message says so directly. Code handling a request should be able to ask whether it names a real task, so that -1 is not mistaken for one.

DriverKeysTaskId hands back whatever integer the field holds, and DRIVER_KEYS_TASK_ID_NONE, which is -1, is one of the values it can hold. The only thing that tells the two apart is the comment on the constant. Anyone who handles a request has to know about the constant and repeat the comparison, and anyone who forgets takes -1 for a task id.

I want the message to answer the question itself, through a read-only HasDriverKeysTask that compares DriverKeysTaskId with the constant. Making the id nullable would express the same idea, but it would change the type that existing callers read, and the field behind it is a plain int. Storing a flag would be worse, because the id has a private setter and a flag could drift away from it. Computing the answer on each read keeps it right however the id was filled in.

With an id of 7, DriverKeysTaskId returns 7 today and the caller must compare it with the constant; the new property gives true. With -1, DriverKeysTaskId still returns -1 and the new property gives false. I compare for equality with the constant only, so 0 and other negatives such as -5 count as tasks. Nothing here reserves those values, and rejecting them would be a new rule about valid ids, which is not what is needed. The field and the value it holds are not touched, and since the property only reads, it adds nothing to what is sent.

The comment on the constant should point to the new property, and DriverKeysTaskId deserves a summary warning that it may return the placeholder. A test should pin down true for 7 and for 0, false for DRIVER_KEYS_TASK_ID_NONE, and false for a message from the default constructor. Code that holds the message through an interface will probably need the concrete type to reach the property; extending a shared contract is a separate decision.

@@ -22,19 +22,33 @@
         #region Public Members
         /// <summary>
         /// Placeholder id the default constructor uses when no task is set; it shows up as "-1" in
-        /// ExpectedValue and XML.
+        /// ExpectedValue and XML. Use HasDriverKeysTask to tell it from a real task id.
         /// </summary>
         public const int DRIVER_KEYS_TASK_ID_NONE = -1;
         #endregion // Public Members
 
 
         #region Public Properties
+        /// <summary>
+        /// Gets the requested driver keys task id, or DRIVER_KEYS_TASK_ID_NONE when no task is set.
+        /// </summary>
         public int DriverKeysTaskId
         {
             // Unboxing to int only works because both constructors register this field as a
             // MessageFieldInt.
             get { return (int)this[Fields.DriverKeysTaskId.Name].GetValue(); }
             private set { ((MessageFieldInt)this[Fields.DriverKeysTaskId.Name]).SetValue(value); }
+        }
+
+        /// <summary>
+        /// Gets whether the request names a driver keys task, that is, whether the id differs from
+        /// DRIVER_KEYS_TASK_ID_NONE.
+        /// </summary>
+        public bool HasDriverKeysTask
+        {
+            // Only the placeholder means "no task"; 0 and other negative ids are not judged here.
+            // Computed on each read, so it always follows the field value.
+            get { return DriverKeysTaskId != DRIVER_KEYS_TASK_ID_NONE; }
         }
         #endregion // Public Properties
 
